The suggestion list in the date picker drop-down only narrows correctly while the first part of the date is being typed. Once a second part is entered, as in "12/05/____", the list goes empty even when a suggestion such as "12/05/2020" exists, and a fully typed date never finds its own suggestion. The list should keep narrowing as each further part is filled in. A complete date should also find the suggestion for that day when the two differ only in padding, such as "12/5/2020" and "12/05/2020". Otherwise the suggestions vanish just when they become useful.

The filter takes the text, passes it through normalizeDateString, and keeps the items whose Name starts with the result. The same query stands in two places: the text change handler, and the key handler when the list is empty. Both depend entirely on what the normalizer returns, so a wrong prefix there empties the list, and pressing a key rebuilds it with the same wrong prefix. The keys act only when the list has items, so the keyboard goes dead along with the popup.

The cause is the way the normalizer cleans the mask. It matches the first non-digit plus any slashes and underscores after it, then removes every occurrence of that exact run. That works when only the first part is filled: in "12/__/____" the run is "/__/____", and "12" remains. With "12/05/____" the run is just "/", because a digit follows it. Both slashes go, the underscores stay, and the result is "1205____". No date Name begins like that. A full "12/05/2020" becomes "12052020", which fails against the very Name it came from.

The prefix has to keep the separators the user has already passed and drop only the unfilled tail. I cut the text at the first underscore, then strip any non-digits left at the end. "12/05/____" is cut to "12/05/" and becomes "12/05", which is a prefix of "12/05/2020". "12/0_/____" gives "12/0", so narrowing also works halfway through a part. "12/__/____" still gives "12" and "__/__/____" still gives an empty string, so those inputs filter as they do today. Text made only of digits also passes through unchanged.

One alternative is to strip the separators from both the text and the Name and compare bare digits. I reject it because it blurs the parts: an unpadded "1/2" would become "12" and match every suggestion in December. Another is to widen the present regular expression, but removing all copies of one matched run is the wrong operation once the text contains several separators. Cutting the tail does not depend on the separator being a slash either, so "12.05.____" yields "12.05".

A corrected prefix still leaves one gap. The control's own description says a chosen date is shown in short-date form, and depending on the culture that may drop padding. With month-first dates, the text can then read "12/5/2020" while the Name reads "12/05/2020", and neither begins with the other. So when the whole text parses as a date, I also accept an item whose Name parses to the same day. I compare only the Date portion, so a Name that carries a time still counts. The prefix test stays first and unchanged in kind, so the date test can only add items.

Because that rule needs the raw text as well as the normalized prefix, I want it in one place, and both handlers should ask filterSelectListValues for the list. Writing the query out twice would invite the two to drift apart. The result is still a fresh collection, so the field's SelectListValues is not altered. Outside code constructs the control from a field and a tab index and then calls CreateControl, and none of that changes. The comments describing the filter as matching digits also have to be reworded.

Some edges remain. If the first part is blank but a later one is filled, as in "__/05/____", the prefix is now empty and every item shows; today it is "05/____" and probably nothing does. Showing everything seems right when the start is unknown. A half-typed "12/05/____" still won't find an unpadded "12/5/2020" until the date is complete. If the text box ever holds a bare "12/05", parsing probably assumes the current year, which at most adds that one day's suggestion.

Tests should pin the list for "12/__/____", "12/05/____" and "12/05/2020" against names on two different December days: both items for the first, only the matching one for the others. Another case, under a month-first culture, should pair "12/5/2020" with a Name of "12/05/2020". An empty mask should keep every item, and a date that isn't suggested should leave the list empty.

@@ -2,7 +2,8 @@
  * Joins a date text box, a drop-down button and a popup list of suggested dates into one control
  * for a single DecisionField; CreateControl lays the parts out after the constructor has built
  * them. Each text change filters the field's SelectListValues to items whose Name starts with the
- * digits typed. Up and Down open the popup and move through the matches. Return, or the list's
+ * typed part of the date, separators included, or stands for the same day as a complete date.
+ * Up and Down open the popup and move through the matches. Return, or the list's
  * SelectEvent, parses the chosen date, shows it in short-date form and stores it in the Value of
  * the DecisionField that is the text box's DataContext. The popup closes on a commit, and on loss
  * of focus unless the pointer is over the list.
@@ -126,16 +127,11 @@
 
         private void textbox_KeyDown(object sender, KeyEventArgs e)
         {
-            ObservableCollection<SelectListItem> d;
             // With an empty list, the filter is rebuilt from the current text before the key is
             // handled; if nothing matches, the keys below do nothing.
             if (listBox.Items.Count == 0)
             {
-                var name = normalizeDateString((sender as TextBox).Text);
-                d = new ObservableCollection<SelectListItem>((from v in (context.SelectListValues)
-                                                              where (v.Name).ToString().StartsWith(name)
-                                                              select v).ToList());
-                listBox.ItemsSource = d;
+                listBox.ItemsSource = filterSelectListValues((sender as TextBox).Text);
             }
             if (listBox.Items.Count > 0)
             {
@@ -186,14 +182,25 @@
 
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters by prefix of the normalized text: with "/" as separator, "12/__/____"
-            // normalizes to "12" and keeps the items whose Name starts with "12".
-            var name = normalizeDateString((sender as TextBox).Text);
-            ObservableCollection<SelectListItem> d;
-            d = new ObservableCollection<SelectListItem>((from v in (context.SelectListValues)
-                                                          where (v.Name).ToString().StartsWith(name)
-                                                          select v).ToList());
-            listBox.ItemsSource = d;
+            listBox.ItemsSource = filterSelectListValues((sender as TextBox).Text);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the items whose Name starts with the normalized text:
+        /// "12/05/____" keeps the items that start with "12/05". When the whole text is a date,
+        /// items for the same day are kept too, so "12/5/2020" also finds "12/05/2020".
+        /// </summary>
+        private ObservableCollection<SelectListItem> filterSelectListValues(string text)
+        {
+            var name = normalizeDateString(text);
+            DateTime typed, dt;
+            bool isDate = DateTime.TryParse(text, out typed);
+            return new ObservableCollection<SelectListItem>((from v in (context.SelectListValues)
+                                                             where (v.Name).ToString().StartsWith(name)
+                                                                || (isDate
+                                                                    && DateTime.TryParse((v.Name).ToString(), out dt)
+                                                                    && dt.Date == typed.Date)
+                                                             select v).ToList());
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -229,18 +236,18 @@
         }
 
         /// <summary>
-        /// Finds the first non-digit together with any "/" and "_" after it, then removes every
-        /// occurrence of that exact run. With "/" this turns "12/__/____" into "12", and
-        /// "__/__/____" is matched whole. Null or empty input returns string.Empty.
+        /// Cuts the text at the first "_" and drops the non-digits left at its end. This turns
+        /// "12/__/____" into "12", "12/05/____" into "12/05" and "__/__/____" into an empty
+        /// string. Null or empty input returns string.Empty.
         /// </summary>
         private string normalizeDateString(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Match m = Regex.Match(value, @"[^0-9](/*_*)*");
-                if (m.Success)
-                    value = value.Replace(m.Value, string.Empty);
-                return value;
+                int blank = value.IndexOf('_');
+                if (blank >= 0)
+                    value = value.Substring(0, blank);
+                return Regex.Replace(value, @"[^0-9]+$", string.Empty);
             }
             else return string.Empty;
         }
